The push message test buries its point under the mechanics of reaching the notification that was posted. One long chained statement mixes a cast, a private field lookup and a system service call, right between sending the message and checking it. Make the test read as message in, notification out, with the same checks on the text and the pid, so that a failure is easier to place.

The part of the test that deals with messages has a simple story: a RemoteMessage with the text "New report" and a pid of "7" goes in, and a notification with that text and that pid should come out. Between those two ends sits a single statement that finds the non-public instance field Posted on NotificationManager, asks the push service for its notification service, reads the field from that object and casts the result to a dictionary. Only after that does the test pick out the entry it wants. The reader has to unpack all of it before reaching the two assertions.

The cause is that two levels of detail share one method. How the manager stores what it is given is a matter of the test environment, while the assertions are about what the messaging service does. I move the first into a small private static helper beside the one that pulls an id out of a reply, since both do the same sort of job: they turn something awkward into the one value a test wants. The helper takes the push service and a notification id and returns the notification. Inside it, the field, the manager and the dictionary each get a statement of their own, so a stack trace points more closely at the step that broke.

I consider having the helper return the whole dictionary, but then the test would still do the indexing and carry a variable it uses once. Widening access to the Posted field would remove the reflection altogether, yet it would reach into another type for the sake of readability here, so I leave that alone. I also keep the reflection names fully qualified, as they are now, which avoids a new import for one use.

For the message in this test, the present lines index the dictionary with NOTIFICATION_ID and get a notification whose Text should be "New report" and whose tap intent should hold "7" under "pid". The new lines use the same field, the same service object and the same key, so they hand the same notification to the same two assertions. If the service posts nothing under that id, the dictionary indexer throws a KeyNotFoundException today, and it still does, only from within the helper. I do not soften that into a null return, because a missing notification should stop the test at once and not surface later as a null reference.

What the test pins down stays as it is: the text, the pid in the extras, and the lookup by the service's own constant. The comment about the tap intent stays next to the lookup because it explains the assertions, while the remark about how the manager keeps notifications moves to the helper, where it is now needed. No other test has to change for this.

@@ -72,6 +72,22 @@
             // Takes the first id attribute in the reply, so <patient id="12"> gives 12; with no
             // match the group's value is empty.
             return System.Text.RegularExpressions.Regex.Match(reply, " id=\"(\\d+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The notification the push service posted under the id; an id that was never posted
+        /// throws, which fails the test.
+        /// </summary>
+        static Android.App.Notification Posted(DTFirebaseMessagingService push, int id)
+        {
+            // the stand-in's manager keeps each notification it was given under its id, in a field
+            // that is not public
+            var field = typeof(Android.App.NotificationManager).GetField(
+                "Posted",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            object manager = push.GetSystemService(Android.Content.Context.NotificationService);
+            var posted = (Dictionary<int, Android.App.Notification>)field.GetValue(manager);
+            return posted[id];
         }
 
         [Fact]
@@ -167,12 +183,9 @@
             Assert.True(SpinWait.SpinUntil(() => Get("x_user_clientdevice.xml?device_token=tok2").Contains(" status=\"1\""), 5000));
 
             push.OnMessageReceived(new RemoteMessage("cloud", new Dictionary<string, string> { ["pid"] = "7" }, new RemoteMessage.Notification("New report")));
-            // the stand-in's manager keeps the notification it was given under its id
-            var posted = (Dictionary<int, Android.App.Notification>)typeof(Android.App.NotificationManager)
-                .GetField("Posted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(push.GetSystemService(Android.Content.Context.NotificationService));
             // Looked up by the service's NOTIFICATION_ID; the pid from the message data must reach
             // the extras of the tap intent.
-            var n = posted[DTFirebaseMessagingService.NOTIFICATION_ID];
+            var n = Posted(push, DTFirebaseMessagingService.NOTIFICATION_ID);
             Assert.Equal("New report", n.Text);
             Assert.Equal("7", n.ContentIntent.Intent.Extras["pid"]);
         }
